The dialog wrapper is supposed to let .NET code subscribe to the native dialog's OK, Apply and Cancel notifications as ordinary events. The comments promise this. But the class declares plain methods named `add_OnApply`, `remove_OnApply` and so on. In C# these are not events. They do not satisfy the event members of `IMdElementDialogEvents_Event`, and callers cannot write `dialog.OnOk += handler`. The class should expose `OnOk`, `OnApply` and `OnCancel` as real events that callers can subscribe to and unsubscribe from in the normal way.

Today the part of the class headed "IMdElementDialogEvents_Event Methods" holds six extern methods: `add_OnApply`/`remove_OnApply`, `add_OnCancel`/`remove_OnCancel` and `add_OnOk`/`remove_OnOk`. Each takes the matching `IMdElementDialogEvents_On…EventHandler` delegate. The names copy the accessor names that the runtime uses for events, but to C# they are just methods that happen to start with `add_` and `remove_`. The class has no event member at all.

That breaks two things. First, `IMdElementDialogEvents_Event` is the interface that, per the class summary, "expose[s] the native events as .NET events". It probably declares `OnApply`, `OnCancel` and `OnOk` as events. A class implements an interface event only by declaring an event with the same name and delegate type, and same-named methods do not count. So the interface is left unimplemented. Second, code that holds a `MdDefaultElementDialogClass`, as the example program and the dialog events tests do, cannot write `dialog.OnOk += handler`. There is no `OnOk` member to bind to, so the events the header comment describes are unreachable in the normal way.

The fix is to replace the six methods with three extern events: `public virtual extern event IMdElementDialogEvents_OnApplyEventHandler OnApply;` and the same for `OnCancel` and `OnOk`. For a `[ComImport]` class, an extern field-like event is the form that produces exactly the `add_X`/`remove_X` accessors. The runtime wires those accessors through the `ComSourceInterfaces` declaration to the connection point for `IMdElementDialogEvents`. The metadata names the old methods were imitating are kept, but now as accessors of a real event. I keep `virtual` so the members line up with the rest of the class, and I keep the same delegate types so existing handlers still fit.

I considered leaving the methods and adding events that forward to them. That would give two members with the same accessor names, which C# rejects as a duplicate definition. It would also leave a second, confusing way to subscribe. Explicit interface event implementations are another option, but they would hide `OnOk` from code that holds the class type rather than the interface, and that is exactly how the known callers hold it. Plain public events are the right shape.

Here is an example. A caller writes `dialog.OnApply += onApply;` and later `dialog.OnApply -= onApply;`. Under the present lines the first statement does not resolve, because `MdDefaultElementDialogClass` has no member `OnApply`. The only route is calling `dialog.add_OnApply(onApply)` by hand, and it does not satisfy the interface. Under the new lines both statements bind to the event accessors. Those advise and unadvise a sink on the dialog's connection point, and `onApply` runs when the native dialog raises Apply. The same holds for `OnOk` and `OnCancel`, each paired with its own delegate type.

The comments need to match. The header comment ends with "The dialog's events are raised through COM connection points". I extend it to say that they surface as the `OnOk`, `OnApply` and `OnCancel` .NET events. The section comment "IMdElementDialogEvents_Event Methods" becomes an events heading. Each event gets a short summary saying which button raises it. Nothing else in the class changes: `SetButtons`, `DoModal`, `Show`, `Hide`, `GetDefaultElementEditor` and the two connection-point lookups keep their signatures and marshalling, and no `using` is needed.

A test should pin down that subscribing and unsubscribing with `+=` and `-=` compiles against `MdDefaultElementDialogClass` for all three events. It should also check that the class converts to `IMdElementDialogEvents_Event` and that subscribing through the interface reference reaches the same accessors. Where the COM class is registered, the test should confirm that an unsubscribed handler is no longer called.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native default parameter dialog. SetButtons chooses the buttons from an
  * esriElementDialogButtonType value. DoModal and Show both take a parent window handle, and Hide
- * closes it. The dialog's events are raised through COM connection points.
+ * closes it. The dialog's events are raised through COM connection points and surface as the
+ * .NET events OnOk, OnApply and OnCancel, which callers subscribe to with += and -=.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,18 +37,22 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         public virtual extern IMdElementEditor GetDefaultElementEditor([In, MarshalAs(UnmanagedType.IUnknown)]object Element);
 
-        //IMdElementDialogEvents_Event Methods
-        public virtual extern void add_OnApply(IMdElementDialogEvents_OnApplyEventHandler handler);
+        //IMdElementDialogEvents_Event Events
 
-        public virtual extern void remove_OnApply(IMdElementDialogEvents_OnApplyEventHandler handler);
+        /// <summary>
+        /// Raised when the Apply button of the dialog is pressed.
+        /// </summary>
+        public virtual extern event IMdElementDialogEvents_OnApplyEventHandler OnApply;
 
-        public virtual extern void add_OnCancel(IMdElementDialogEvents_OnCancelEventHandler handler);
+        /// <summary>
+        /// Raised when the Cancel button of the dialog is pressed.
+        /// </summary>
+        public virtual extern event IMdElementDialogEvents_OnCancelEventHandler OnCancel;
 
-        public virtual extern void remove_OnCancel(IMdElementDialogEvents_OnCancelEventHandler handler);
-
-        public virtual extern void add_OnOk(IMdElementDialogEvents_OnOkEventHandler handler);
-
-        public virtual extern void remove_OnOk(IMdElementDialogEvents_OnOkEventHandler handler);
+        /// <summary>
+        /// Raised when the OK button of the dialog is pressed.
+        /// </summary>
+        public virtual extern event IMdElementDialogEvents_OnOkEventHandler OnOk;
 
         /// <summary>
         /// These two members are the standard COM connection-point lookup. FindConnectionPoint
